The battle camera stops dead the moment the player lifts a finger. A fast sweep and a slow nudge both end with the same hard stop, so turning the view a long way takes several swipes and feels stiff. After a release, the camera should keep turning at the speed of the last drag and ease to a halt within a moment. Letting go after holding still should leave it where it is. Whatever blocks a camera drag today should also end this motion, and it must not pick up again afterwards.

The hard stop follows directly from how drags are handled. OnDrag forwards every state except END to OnDragging and does nothing on END, so the camera only moves inside a drag callback. Nothing remembers how fast the view was turning, and nothing runs between callbacks that could carry the motion on. I need a remembered speed, a signal that the finger has left, and a per-frame step that spends that speed.

The existing arithmetic already gives me the right quantity. Yaw grows by 15 times delta.x times Time.deltaTime, and pitch by 2.5 times minus delta.y times Time.deltaTime. Without the frame time, those products are rates in degrees per second. Keeping them as a Vector2 means the glide starts at exactly the rate the drag had, with no second sensitivity to tune and no visible jump at release. While a finger is moving, the angles come out as they do today, because the same factors are multiplied by the same frame time.

Take a drag delta of (10, 0) at a frame time of 1/60 second. Today that callback adds 2.5 degrees of yaw, and the END that follows adds nothing. With the glide, the callback still adds 2.5 degrees and stores a rate of 150 degrees per second. After END the first glide frame adds another 2.5 degrees, the next about 2.2, and so on down. With a damping of 8 per second, the rate falls below 1 degree per second after 38 frames, roughly 0.63 seconds, and the view has turned about 20 degrees further. A gentle vertical drag of (0, 3) stores a pitch rate of only -7.5, so it drifts by less than one degree. Fast and slow swipes now feel different.

For the decay I multiply by Mathf.Exp of minus the damping times the frame time, rather than by a fixed factor each frame. A fixed factor would make the glide shorter on a fast device and longer on a slow one. The exponential makes the remaining speed depend on elapsed time only; the distance still varies slightly with the step size, which nobody will notice. I also prefer this to an eased tween towards a computed end angle, because a tween would need its own cancellation and would have to deal with the pitch limits up front.

The blocking rules matter most. Today a drag is dropped when InputLocker is locked, when it is not the user's turn, or while a player's enabled input is pulling. A glide has to obey the same three rules, so they become one yes-or-no check that both the drag and the per-frame step ask. The lock is the critical case: NewBattleCamera locks this same InputLocker under a key named for its tween, and a glide that kept writing yaw and pitch would probably fight that movement.

Being blocked must also end the motion rather than pause it. If the step merely skipped blocked frames, the stored rate would survive and the camera would lurch once the lock opened or the turn came back. So a blocked frame sets the rate to zero. A blocked drag does the same, which covers the player who pulls a character and lets go: every drag in that gesture is refused, the rate is zero, and the END that follows has nothing to spend. Disabling the component clears it too, so a glide cannot resume on re-enabling.

Holding still before release needs separate care. If the input keeps raising drags with a zero delta, the stored rate is already zero. If it raises nothing while the finger rests, the last rate would be stale. I have to check which of these InputManager does, but recording the time of the last accepted drag handles both: an END more than 0.1 seconds after it starts no glide. A new accepted drag turns gliding off and overwrites the rate, so the finger always wins over leftover motion.

The pitch limits need nothing new. The step that applies a rate is shared by drags and glides, and the clamp between MinPitch and MaxPitch stays in it, so a glide pressing against a limit rests there while yaw carries on. The horizontal and vertical events share one handler, so if both raise END the second one sets the same flag again without harm. The comments saying that END is ignored stop being true and need rewording.

A test should pin down that a drag followed promptly by END keeps changing yaw by shrinking amounts and then stops, and that END after a longer rest changes nothing. It should also lock InputLocker mid-glide, step a frame, unlock, and confirm that yaw stays put. One more case should check that pitch never leaves its range during a glide. The damping, cut-off speed and release window are feel values, so I keep them as named constants that are easy to adjust.

@@ -1,6 +1,6 @@
 /*
  * Turns battle drag input into orbit moves of the sibling NewBattleCamera. While enabled, it takes
- * both drag events and ignores END states. Drags are dropped when InputLocker is locked, on a
+ * both drag events; END lets the last drag glide out. Both stop when InputLocker is locked, on a
  * non-user turn, or while any live non-reserve player's enabled input is pulling. Mostly vertical
  * drags lose their horizontal part, then yaw and clamped pitch change and a vertical shift is
  * derived.
@@ -17,7 +17,15 @@
 	}
 
 
+	const float GLIDE_DAMPING = 8f;	// per second, exponential
+	const float GLIDE_MIN_SPEED = 1f;	// degrees per second; slower glides end
+	const float GLIDE_RELEASE_WINDOW = 0.1f;	// seconds; a later release counts as holding still
+
 	NewBattleCamera _targetCamera;
+	// Degrees per second: x is yaw, y is pitch.
+	Vector2 _angularVelocity;
+	float _lastDragTime;
+	bool _isGliding;
 
 	void Awake()
 	{
@@ -36,33 +44,62 @@
 	{
 		Singleton<InputManager>.I.HorizenDrag -= this.OnDrag;
 		Singleton<InputManager>.I.VerticalDrag -= this.OnDrag;
+		this._angularVelocity = Vector2.zero;
 	}
 
 
-	// The battle's input raises a drag as horizontal or vertical; the camera takes both while they move.
+	// The battle's input raises a drag as horizontal or vertical; the camera takes both and glides on after END.
 	void OnDrag(InputManager.DRAG_STATE state, DragInfo info)
 	{
-		if (state != InputManager.DRAG_STATE.END)
+		if (state == InputManager.DRAG_STATE.END)
+			this._isGliding = Time.time - this._lastDragTime <= GLIDE_RELEASE_WINDOW;
+		else if (this.CanOperate())
 			this.OnDragging(info);
+		else
+			this._angularVelocity = Vector2.zero;
 	}
 
 
-	void OnDragging(DragInfo info)
+	void Update()
+	{
+		if (!this._isGliding || this._angularVelocity.magnitude < GLIDE_MIN_SPEED)
+			return;
+
+		// A blocked glide ends here, so it does not resume once the block is gone.
+		if (!this.CanOperate())
+		{
+			this._angularVelocity = Vector2.zero;
+			return;
+		}
+
+		this.Rotate(this._angularVelocity);
+		this._angularVelocity *= Mathf.Exp(-GLIDE_DAMPING * Time.deltaTime);
+	}
+
+
+	bool CanOperate()
 	{
 		if (this._inputLocker.IsLocked)
 		{
-			return;
+			return false;
 		}
 		if (!Singleton<BattleManager>.I.IsUserTurn)
 		{
-			return;
+			return false;
 		}
 
 		// プレイヤーがドラグしている場合は、カメラ操作を取らない
 		var players = StageObjectUtils.Alive(StageObjectManager.I.NonReservePlayers);
 		var comps = players.Select(c => c.ComponentCache.GetComponent<Logic_Player_Input>(false)).Where(input => input);
 		if (comps.Any(input => input.enabled && input.IsPulling))
-			return;
+			return false;
+
+		return true;
+	}
+
+
+	void OnDragging(DragInfo info)
+	{
 
 		// A drag counts as vertical when |dy/dx| exceeds 1.3; for example, (2, 3) gives 1.5 and
 		// its x is dropped.
@@ -71,8 +108,18 @@
 			info.delta.x = 0f;
 		}
 
-		this._targetCamera.Yaw += 15f * info.delta.x * Time.deltaTime;
-		this._targetCamera.Pitch += 2.5f * -info.delta.y * Time.deltaTime;
+		this._angularVelocity = new Vector2(15f * info.delta.x, 2.5f * -info.delta.y);
+		this._lastDragTime = Time.time;
+		this._isGliding = false;
+		this.Rotate(this._angularVelocity);
+	}
+
+
+	// Turns the camera for one frame at the given degrees per second.
+	void Rotate(Vector2 velocity)
+	{
+		this._targetCamera.Yaw += velocity.x * Time.deltaTime;
+		this._targetCamera.Pitch += velocity.y * Time.deltaTime;
 		this._targetCamera.Pitch = Mathf.Clamp(this._targetCamera.Pitch, this._targetCamera.MinPitch, this._targetCamera.MaxPitch);
 
 		// pitch01 is 0 at MinPitch and 1 at MaxPitch. The aspect term is 0 at 1:1 and caps at 1
